An SVG symbol's parts do not always land where they should. A shadow is documented as lying to the lower right, but it swings round with the picture once the symbol is rotated. At some sizes, symbols at two neighbouring pixels are drawn on the same spot and the next one jumps by two. At odd sizes the background fill and the picture sit half a pixel apart.

Shadows should fall to the lower right at any rotation, moving a symbol by one pixel should move its drawing by one pixel, and background, shadow and picture should line up. Existing calls must keep working.

The drawing method renders the picture into a bitmap of w by h pixels, composes background, shadow and picture in a transparent square, and works out where the upper left corner of that square goes. All three faults are in the geometry of that composition, so I treat them as one problem: where each part lies relative to the symbol's point.

The shadow is the most visible fault. The surface is moved to the middle of the square and rotated, and only then is the shadow drawn at box.X + shadow and box.Y + shadow. Those additions are made in the picture's own axes, which have already turned. The comment promises a shadow to the lower right, and that holds only when the rotation is zero.

Take a shadow offset of 3. Unrotated, the shadow is displaced by 3 right and 3 down, as intended. At a rotation of π/2 the same pair becomes 3 left and 3 down, and at π it becomes 3 left and 3 up. On a map with symbols at different angles, the light would seem to come from a different side for each one. With the shift applied on the screen before the turn, all three cases give 3 right and 3 down.

So the shadow needs its own origin: the picture's middle moved by the offset in screen pixels, then the same rotation. I could instead rotate the offset backwards and leave the transform alone, but that adds trigonometry to undo something that need not have happened. Setting the transform again for the shadow and once more for the picture says plainly what is meant. Doing it through one small helper keeps both placements on the same order of operations.

The second fault comes from the parity of the square. Its side is the rounded-up diagonal plus twice the shadow plus 2, so it can be odd, and then side / 2f ends in a half. For an integer point the corner's coordinate is then always exactly halfway between two integers, and Math.Round sends halves to the even neighbour. Neighbouring points are therefore rounded in opposite directions.

A square picture at size 16 with no shadow shows it. The diagonal is about 22.6, so the side is 23 + 2 = 25 and half of it is 12.5. For x = 100, 101, 102 and 103 the unrounded corners are 87.5, 88.5, 89.5 and 90.5, which round to 88, 88, 90 and 90. Two symbols a pixel apart coincide, and the next pair is two pixels further on. A symbol dragged slowly would move in steps of two.

I make the side even by construction, as twice a whole half-extent. For the same picture the half-extent is 12 + 0 + 2 = 14 and the side is 28, so the corners come out at 86, 87, 88 and 89. Changing only the rounding rule would cure the uneven steps, but an odd square would still have its origin in the middle of a pixel, and a picture with an even width would straddle pixels there. An even square removes the cause.

The other overload takes PointF, so halves can still arrive from the caller. There I round by taking the floor of the value plus 0.5. Points at 100.5 and 101.5 then go to 101 and 102, whereas rounding to even would give 100 and 102. For whole coordinates the rule changes nothing once the side is even. I subtract the half-extent after rounding, so the size of the square has no influence on which way a point is rounded.

The third fault is the truncation in (int)box.X and (int)box.Y. The background is filled into the box as it is, while the picture goes to the truncated one. At a width of 17 the box starts at -8.5 and the picture at -8, so the fill shows half a pixel on one side and the picture sticks out by half a pixel on the other. The picture also turns about a point that is not its middle: at π it covers -9 to 8 where unrotated it covers -8 to 9.

Dropping the cast alone would align the two, but an odd picture would then start at a half pixel in an even square and come out soft. Instead I keep the exact box and put the point of rotation on a pixel's middle when the extent is odd. At 17 by 17 without shadow the half-extent is 13 + 2 = 15, the middle is 15.5, and both fill and picture run from 7 to 24 on whole pixels. For a quarter turn the width and height change roles, so the parity has to be taken from whichever extent lies along each screen axis. Comparing the sizes of sine and cosine decides that, and at oblique angles it costs at most half a pixel either way.

There is one more source of half pixels. By default the drawing surface treats whole coordinates as the centres of pixels, which matters for a smoothed fill and for a picture turned by π. Since the whole calculation speaks of pixel edges, I set the pixel offset mode to Half so that the surface reads the numbers the same way. The picture and shadow are then drawn through the overload that takes three corner points, because it accepts fractional positions together with image attributes.

The square must still hold everything. The half-extent is the rounded-up half diagonal plus the shadow plus 2. The spare 2 covers the half pixel by which the middle may be moved and leaves at least 1.5 for smoothed edges. The shadow moves by its offset along each screen axis, so adding it once to the half-extent is enough in both directions at any angle. The bitmap becomes two or three pixels larger at every size, which costs next to nothing.

Callers keep the same signatures. DRAROVEL_SymbolSVG creates the object, loads it from a stream and reads SVGViewBox, and none of that is involved here. What does change is the result: symbols may shift by up to about a pixel against earlier output, so any stored reference images would probably have to be renewed. An unrotated picture whose square already had an even side, drawn at a whole point, keeps its place.

Tests should pin down the positions rather than whole images. With a renderer that records what it receives, drawing at x = 100 to 103 with size 16 should give corners one apart. With an opaque picture, a coloured shadow and rotations of 0, π/2 and π, the shadow should show only beyond the right and lower edges. With size 17 and a background under an opaque picture, no background colour should show at any side, both upright and after a quarter turn. A picture with one odd and one even side is worth including, since only that case exercises the exchange of width and height.

@@ -50,7 +50,10 @@
       get { return new PointF( FViewBox.Left + FViewBox.Width / 2, FViewBox.Top + FViewBox.Height / 2 ) ; }
     }
 
-    /// <summary>Draws the picture centred at _pt shifted by _offset (pixels).</summary>
+    /// <summary>
+    ///   Draws the picture centred at _pt shifted by _offset (pixels); points one pixel apart
+    ///   get their pictures one pixel apart.
+    /// </summary>
     public void Draw( DRAROVEL_RendererAbstract _renderer, Point _pt, Point _offset, int _size, double _rotation,
                       string _scaleAsText, int _shadowOffset, DRAROVEL_Color _shadowColor,
                       DRAROVEL_Color _color, DRAROVEL_Color _backgroundColor )
@@ -61,9 +64,11 @@
 
     /// <summary>
     ///   Draws the picture with its larger side _size pixels long, centred at _pt shifted by
-    ///   _offset, rotated by _rotation (radians); currentColor paints in _color. A shadow in
-    ///   _shadowColor lies _shadowOffset pixels to the lower right; _backgroundColor (not None)
-    ///   fills the picture's box first. _scaleAsText is the size as the params wrote it.
+    ///   _offset, rotated by _rotation (radians) about its middle; currentColor paints in _color.
+    ///   A shadow in _shadowColor lies _shadowOffset pixels to the right and as many down on the
+    ///   screen, however the picture is rotated; _backgroundColor (not None) fills the picture's
+    ///   box first. _scaleAsText is the size as the params wrote it.
+    ///   A point between pixels goes to the nearest one, a half always to the right or down.
     /// </summary>
     public void Draw( DRAROVEL_RendererAbstract _renderer, PointF _pt, PointF _offset, int _size, double _rotation,
                       string _scaleAsText, int _shadowOffset, DRAROVEL_Color _shadowColor,
@@ -74,8 +79,11 @@
       int w = Math.Max( 1, (int)Math.Round( FViewBox.Width * _size / mx ) ) ;
       int h = Math.Max( 1, (int)Math.Round( FViewBox.Height * _size / mx ) ) ;
       int shadow = _shadowColor.A == 0 ? 0 : Math.Max( 0, _shadowOffset ) ;
-      // a square that holds the picture turned any way, and its shadow
-      int side = (int)Math.Ceiling( Math.Sqrt( (double)w * w + (double)h * h ) ) + 2 * shadow + 2 ;
+      // a square that holds the picture turned any way, and its shadow; the side is even, so
+      // that the square's middle falls between pixels; 2 is room for the shift of an odd
+      // picture's middle and for smoothed edges
+      int half = (int)Math.Ceiling( Math.Sqrt( (double)w * w + (double)h * h ) / 2 ) + shadow + 2 ;
+      int side = 2 * half ;
 
       if ( _color.A != 0 )
         FDocument.Color = new SvgColourServer( Color.FromArgb( (int)_color.ARGB ) ) ;
@@ -86,8 +94,11 @@
         using ( Graphics g = Graphics.FromImage( bmp ) )
         {
           g.SmoothingMode = SmoothingMode.AntiAlias ;
-          g.TranslateTransform( side / 2f, side / 2f ) ;
-          g.RotateTransform( (float)( _rotation * 180 / Math.PI ) ) ;
+          // whole coordinates are the edges of pixels, not their centres
+          g.PixelOffsetMode = PixelOffsetMode.Half ;
+          PointF mid = pictureMiddle( half, w, h, _rotation ) ;
+          float angle = (float)( _rotation * 180 / Math.PI ) ;
+          turnAbout( g, mid, angle ) ;
           var box = new RectangleF( -w / 2f, -h / 2f, w, h ) ;
           if ( _backgroundColor.A != 0 )
             using ( var br = new SolidBrush( Color.FromArgb( (int)_backgroundColor.ARGB ) ) )
@@ -103,11 +114,14 @@
             using ( var ia = new ImageAttributes() )
             {
               ia.SetColorMatrix( cm ) ;
-              g.DrawImage( pic, new Rectangle( (int)box.X + shadow, (int)box.Y + shadow, w, h ), 0, 0, w, h,
-                           GraphicsUnit.Pixel, ia ) ;
+              // shifted on the screen and only then turned, so that it lies to the lower right
+              // at any rotation
+              turnAbout( g, new PointF( mid.X + shadow, mid.Y + shadow ), angle ) ;
+              drawPicture( g, pic, box, ia ) ;
+              turnAbout( g, mid, angle ) ;
             }
           }
-          g.DrawImage( pic, new Rectangle( (int)box.X, (int)box.Y, w, h ) ) ;
+          drawPicture( g, pic, box, null ) ;
         }
 
         var pixels = new int[ side * side ] ;
@@ -122,8 +136,8 @@
           bmp.UnlockBits( bd ) ;
         }
 
-        int x0 = (int)Math.Round( _pt.X + _offset.X - side / 2f ) ;
-        int y0 = (int)Math.Round( _pt.Y + _offset.Y - side / 2f ) ;
+        int x0 = nearestPixel( _pt.X + _offset.X ) - half ;
+        int y0 = nearestPixel( _pt.Y + _offset.Y ) - half ;
         object hnd = _renderer.RenderBitmapBegin() ;
         try
         {
@@ -137,6 +151,50 @@
       }
     }
 
+    /// <summary>
+    ///   The point of the square the picture is turned about: ( _half, _half ), moved to the
+    ///   middle of a pixel along each axis where the picture's extent is odd, so that its edges
+    ///   fall between pixels when it stands upright or is turned by quarters.
+    /// </summary>
+    private static PointF pictureMiddle( int _half, int _w, int _h, double _rotation )
+    {
+      // lying on its side, the picture takes its height across and its width down
+      bool lying = Math.Abs( Math.Sin( _rotation ) ) > Math.Abs( Math.Cos( _rotation ) ) ;
+      int across = lying ? _h : _w ;
+      int down = lying ? _w : _h ;
+      return new PointF( _half + ( across % 2 ) / 2f, _half + ( down % 2 ) / 2f ) ;
+    }
+
+    /// <summary>
+    ///   Makes _g draw from _middle, turned by _angle (degrees), whatever transform it had.
+    /// </summary>
+    private static void turnAbout( Graphics _g, PointF _middle, float _angle )
+    {
+      _g.ResetTransform() ;
+      _g.TranslateTransform( _middle.X, _middle.Y ) ;
+      _g.RotateTransform( _angle ) ;
+    }
+
+    /// <summary>
+    ///   Draws the whole of _pic into _box, fractions of a pixel kept; _attributes may be null.
+    /// </summary>
+    private static void drawPicture( Graphics _g, Image _pic, RectangleF _box, ImageAttributes _attributes )
+    {
+      // upper left, upper right, lower left: the fourth corner follows from them
+      var corners = new[] {
+        new PointF( _box.Left, _box.Top ),
+        new PointF( _box.Right, _box.Top ),
+        new PointF( _box.Left, _box.Bottom ) } ;
+      _g.DrawImage( _pic, corners, new RectangleF( 0, 0, _pic.Width, _pic.Height ),
+                    GraphicsUnit.Pixel, _attributes ) ;
+    }
+
+    /// <summary>The whole number nearest to _v; a half always goes to the greater one.</summary>
+    private static int nearestPixel( double _v )
+    {
+      return (int)Math.Floor( _v + 0.5 ) ;
+    }
+
     protected internal override void doDestroy()
     {
       FDocument = null ;
